MepSystemRules.Detect resolves a component's system from its explicit tag, then its props, then keywords, but that precedence is buried in nested ifs, a loop and early returns. The Find-then-Match lookup is written out twice, and the fallback to MepSystemCatalog.Default appears three times across Detect, DetectFromText and ByName. A change to either rule can easily miss a copy. Make the order of precedence readable at a glance and keep each rule in one place. Results, signatures and the placeholder definition for unrecognised tags must stay exactly as they are.

Detect answers one question, which system a component belongs to, by trying three sources in a fixed order. A non-blank component.System always decides the result. After that comes the "system" entry in Props, and finally a keyword search over layer, Specification, Code and Material. That order is the most important thing about the method, yet a reader has to piece it together from two ifs, a nested null check and a foreach that returns from its body.

Two rules are also repeated. The expression catalog.Find(x) ?? catalog.Match(x) appears once for the tag and once for the props value, with only the variable name differing. The fallback to MepSystemCatalog.Default appears as ??= in Detect and as a parenthesised ?? in both DetectFromText and ByName. Nothing is wrong with the results today, but if the lookup ever gains a step, someone has to remember that the tag and the props value are meant to be resolved in the same way.

The three sources already share a shape: each gives a definition or null, and the first non-null one wins. So I want Detect to be a single ?? chain over FromTag, FromProps and FirstMatch, with FindOrMatch holding the shared lookup and OrDefault holding the catalog fallback. The ?? operator evaluates its right side only when the left is null, so a tag that resolves still prevents any look at Props or the keyword texts.

The tag and the props value must not be merged completely, because they differ when nothing matches. An unmatched tag produces a new definition with CustomCode, while an unmatched props value falls through to the keywords. I therefore keep the placeholder inside FromTag and leave FindOrMatch returning null on failure. FromTag returns null only for a blank tag, and that is what makes it safe as the first link of the chain: a non-blank tag can never slip through to Props. The comment about the props fall-through is still worth having, so it moves to FromProps.

Take a component whose System is " XYZ " with a catalog that neither finds nor matches it. The present code returns a new definition with Code "?" and Name "XYZ", because the name is trimmed. In the new form, FindOrMatch gives null, FromTag builds the same definition from the same untrimmed input, and the chain stops there. If System is blank and Props holds "system" = "XYZ" instead, the present code skips the null fromProps and starts the keyword loop with layer. The new chain gets null from FromProps and goes on to FirstMatch, which also starts with layer.

The keyword search needs some care as well. The foreach stops at the first text that matches, so a layer keyword outranks one in the specification, and later texts are never passed to Match. Select followed by FirstOrDefault is lazy and keeps both properties. A null layer is still handed to Match just as it is now, so I add no filter. I call Match through a lambda rather than a method group, so the call does not depend on how that method is declared beyond accepting one string.

I considered keeping the early returns and extracting only the duplicated lookup. That would be a smaller change, but the precedence would still be spread through the method, and that is the harder part to read. Going the other way and putting the combined lookup on the catalog class would widen the API of another type for the sake of two calls here. Private helpers are enough. Callers elsewhere in the MEP feature use Detect with a layer and sometimes a catalog, and ByName with or without one, so the public signatures and optional parameters stay as they are.

A test should pin down the precedence rather than the helpers. Useful cases are a recognised tag beating a conflicting props value, an unrecognised tag giving "?" with the trimmed name even when the layer would match, an unrecognised props value falling through to the layer, and a layer match beating a specification match. A component with nothing recognisable should still give null.

@@ -62,38 +62,46 @@
         MepSystemCatalog catalog = null)
     {
         if (component == null) return null;
-        catalog ??= MepSystemCatalog.Default;
-        string tag = component.System;
-        if (!string.IsNullOrWhiteSpace(tag))
-            return catalog.Find(tag) ?? catalog.Match(tag)
-                ?? new MepSystemDefinition { Code = CustomCode, Name = tag.Trim() };
-        // Unlike the explicit tag, a props value that matches nothing falls through to the keyword
-        // search.
-        if (component.Props != null && component.Props.TryGetValue("system", out string p))
-        {
-            var fromProps = catalog.Find(p) ?? catalog.Match(p);
-            if (fromProps != null) return fromProps;
-        }
-        // The first match wins, so a layer keyword outranks one in the specification.
-        foreach (string text in new[] { layer, component.Specification, component.Code, component.Material })
-        {
-            var match = catalog.Match(text);
-            if (match != null) return match;
-        }
-        return null;
+        catalog = OrDefault(catalog);
+        return FromTag(catalog, component.System)
+            ?? FromProps(catalog, component)
+            ?? FirstMatch(catalog, layer, component.Specification, component.Code, component.Material);
     }
 
     /// <summary>First system whose keyword appears in the supplied text (closed-set / legacy helper).</summary>
     public static MepSystemDefinition DetectFromText(string text, MepSystemCatalog catalog = null)
-        => (catalog ?? MepSystemCatalog.Default).Match(text);
+        => OrDefault(catalog).Match(text);
 
     /// <summary>
     /// Uses the catalog's Find, the same lookup Detect tries first on an explicit tag.
     /// </summary>
     public static MepSystemDefinition ByName(string name, MepSystemCatalog catalog = null)
-        => (catalog ?? MepSystemCatalog.Default).Find(name);
+        => OrDefault(catalog).Find(name);
 
     /// <summary>Built-in system list (snapshot); user extensions live in <see cref="MepSystemCatalog"/>.</summary>
     public static readonly IReadOnlyList<MepSystemDefinition> Systems =
         MepSystemCatalog.CreateBuiltIn().Systems;
+
+    private static MepSystemCatalog OrDefault(MepSystemCatalog catalog)
+        => catalog ?? MepSystemCatalog.Default;
+
+    /// <summary>Lookup shared by the explicit tag and the props value; null when neither step succeeds.</summary>
+    private static MepSystemDefinition FindOrMatch(MepSystemCatalog catalog, string text)
+        => catalog.Find(text) ?? catalog.Match(text);
+
+    /// <summary>Null only for a blank tag; an unrecognised one yields a <see cref="CustomCode"/> definition.</summary>
+    private static MepSystemDefinition FromTag(MepSystemCatalog catalog, string tag)
+        => string.IsNullOrWhiteSpace(tag)
+            ? null
+            : FindOrMatch(catalog, tag) ?? new MepSystemDefinition { Code = CustomCode, Name = tag.Trim() };
+
+    /// <summary>Unlike the explicit tag, a props value that matches nothing yields null.</summary>
+    private static MepSystemDefinition FromProps(MepSystemCatalog catalog, Model3DComponent component)
+        => component.Props != null && component.Props.TryGetValue("system", out string p)
+            ? FindOrMatch(catalog, p)
+            : null;
+
+    /// <summary>Keyword search in argument order: the first text that matches wins.</summary>
+    private static MepSystemDefinition FirstMatch(MepSystemCatalog catalog, params string[] texts)
+        => texts.Select(text => catalog.Match(text)).FirstOrDefault(match => match != null);
 }
